The typed codes for constants, VSD, VETVSD, VCB and CANSDO items are documented as a class value plus a format, but each one is typed in as a separate number. Nothing ties a code to its parts, so correcting a class or format would silently leave the typed codes wrong. The description also calls the class values bits, which is misleading because several of them overlap. Make the documented relation hold in the code itself, write the class values in one notation, and describe correctly how a class is recognised. Every existing name and numeric value must stay the same.

The typed codes are meant to be sums. The comment above the K_ group says each one is FORM_K plus the format, and the VSD_, VETVSD_, VCB_ and CAN_ groups are described in the same way. The declarations do not say that. K_INT is just 0x25, VSD_UCHAR is just 0x46, and so on through thirty hand-entered literals. The rule lives only in prose, and the compiler has no part in keeping it.

I compared the literals with the rule and they all agree today, so no code has a wrong value to correct. The defect is that the agreement is accidental as far as the source is concerned. If someone changes FORM_K, the eight K_ codes keep their old high nibble. Code that combines FORM_K with a format would then disagree with code that compares against K_INT, and nothing would fail at build time.

There is a second fault, in the wording over the class values. It says they act as class bits. That invites a test such as code & TIPO_VSD being non-zero, and such a test is wrong. TIPO_VSD is 0x40, while TIPO_VETVSD is 0x50 and TIPO_CANSDO is 0x60, so both of the latter contain the 0x40. The overlap is easy to miss because the first three class values are written as 16, 32 and 64 and the next two in hexadecimal.

A concrete case is VETVSD_UCHAR, 0x56. Masked with TIPO_VSD it gives 0x40, which a reader trusting the present comment would take to mean a VSD item. Masked with 0xF0 it gives 0x50, which equals TIPO_VETVSD and nothing else. CAN_UINT, 0x64, shows the same trap: it contains 0x40 and also the 0x20 of FORM_K, yet its class is 0x60. So the comment has to say that the high nibble is one number to be compared whole, and name the mask that isolates it.

For the codes themselves, I write each one as its class constant plus its format constant. K_INT becomes FORM_K + FORM_INT, which is 0x20 + 5 and still 0x25. VETVSD_CHAR becomes TIPO_VETVSD + FORM_CHAR, 0x50 + 7, still 0x57. CAN_CHAR becomes TIPO_CANSDO + FORM_CHAR, still 0x67. K_STR is the one name that does not match its format word for word: it takes FORM_STRING, and 0x20 + 8 gives the present 0x28.

I use addition and not a bitwise or. Both give the same result here, because the formats stay in the low nibble and the class values have a zero low nibble. The existing comments describe the codes as sums and work their examples with a plus sign, so addition keeps the code and the text in the same words. Those worked examples remain true and can stay as they are.

Another option is to leave the literals and rely on a test that checks the sums. That would catch drift, but only after the fact, and it would keep two statements of every code in the source. Methods that split a code into class and format are also possible, but they would add public surface that nothing here asks for. Stating the mask in the comment is enough to correct the misleading advice.

Compatibility is simple. A sum of two int constants is itself a constant expression in C#, so every name stays a const int and still works as a case label, in an attribute argument or in another constant's initializer. The declaration order does not matter for constants either. Since the values do not move, assemblies that already have them compiled in keep agreeing with this one, and so does any linked output that may carry these numbers.

The gaps in the groups must survive as well. The VETVSD_ group exists only for the two char formats, and the CAN_ group has no float code. Spelling the codes as sums makes it tempting to fill in the missing combinations, but both gaps are documented as intentional, so I add no new names. Rewriting 16, 32 and 64 as 0x10, 0x20 and 0x40 changes only the notation.

A test should pin the thirty codes against literal numbers and not against the same sums, since a test that repeats the expression would pass whatever the parts became. K_STR at 0x28, VSD_FLOAT at 0x41, VETVSD_UCHAR at 0x56, VCB_CHAR at 0x17 and CAN_ULONG at 0x62 between them cover every class. It is also worth asserting that each code masked with 0xF0 equals exactly its own class value, because that is the rule the corrected comment now promises to readers.

@@ -8,12 +8,14 @@
 	public class NorvaVanH
 	{
 		/// <summary>
-		/// The TIPO_ values and FORM_K act as class bits in the high nibble; adding a FORM_ format
-		/// gives the typed codes below.
+		/// The TIPO_ values and FORM_K are class numbers that fill the high nibble; adding a FORM_
+		/// format gives the typed codes below. They are not independent flags: 0x50 and 0x60 both
+		/// contain the 0x40 of TIPO_VSD. To find the class of a code, compare (code &amp; 0xF0) with
+		/// the class value.
 		/// </summary>
-		public const int TIPO_VCB = 16;
-		public const int FORM_K = 32;
-		public const int TIPO_VSD = 64;
+		public const int TIPO_VCB = 0x10;
+		public const int FORM_K = 0x20;
+		public const int TIPO_VSD = 0x40;
 		public const int TIPO_VETVSD = 0x50;
 		public const int TIPO_CANSDO = 0x60;
 		public const int FORM_FLOAT = 1;
@@ -40,46 +42,46 @@
 		/// <summary>
 		/// Each K_ code is FORM_K plus the format; for example, K_INT = 0x20 + 5 = 0x25.
 		/// </summary>
-		public const int K_FLOAT = 0x21;
-		public const int K_ULONG = 0x22;
-		public const int K_LONG = 0x23;
-		public const int K_UINT = 0x24;
-		public const int K_INT = 0x25;
-		public const int K_UCHAR = 0x26;
-		public const int K_CHAR = 0x27;
-		public const int K_STR = 0x28;
+		public const int K_FLOAT = FORM_K + FORM_FLOAT;
+		public const int K_ULONG = FORM_K + FORM_ULONG;
+		public const int K_LONG = FORM_K + FORM_LONG;
+		public const int K_UINT = FORM_K + FORM_UINT;
+		public const int K_INT = FORM_K + FORM_INT;
+		public const int K_UCHAR = FORM_K + FORM_UCHAR;
+		public const int K_CHAR = FORM_K + FORM_CHAR;
+		public const int K_STR = FORM_K + FORM_STRING;
 
 		/// <summary>
 		/// Each VSD_ code is TIPO_VSD plus the format; for example, VSD_UCHAR = 0x40 + 6 = 0x46.
 		/// The VETVSD_ codes use 0x50 and exist only for the char formats.
 		/// </summary>
-		public const int VSD_FLOAT = 0x41;
-		public const int VSD_ULONG = 0x42;
-		public const int VSD_LONG = 0x43;
-		public const int VSD_UINT = 0x44;
-		public const int VSD_INT = 0x45;
-		public const int VSD_UCHAR = 0x46;
-		public const int VSD_CHAR = 0x47;
-		public const int VETVSD_CHAR = 0x57;
-		public const int VETVSD_UCHAR = 0x56;
+		public const int VSD_FLOAT = TIPO_VSD + FORM_FLOAT;
+		public const int VSD_ULONG = TIPO_VSD + FORM_ULONG;
+		public const int VSD_LONG = TIPO_VSD + FORM_LONG;
+		public const int VSD_UINT = TIPO_VSD + FORM_UINT;
+		public const int VSD_INT = TIPO_VSD + FORM_INT;
+		public const int VSD_UCHAR = TIPO_VSD + FORM_UCHAR;
+		public const int VSD_CHAR = TIPO_VSD + FORM_CHAR;
+		public const int VETVSD_CHAR = TIPO_VETVSD + FORM_CHAR;
+		public const int VETVSD_UCHAR = TIPO_VETVSD + FORM_UCHAR;
 
 		/// <summary>
 		/// VCB_ codes use 0x10, and CAN_ codes use TIPO_CANSDO (0x60); for example, CAN_UINT = 0x60
 		/// + 4 = 0x64. The CAN group has no float code.
 		/// </summary>
-		public const int VCB_FLOAT = 0x11;
-		public const int VCB_ULONG = 0x12;
-		public const int VCB_LONG = 0x13;
-		public const int VCB_UINT = 0x14;
-		public const int VCB_INT = 0x15;
-		public const int VCB_UCHAR = 0x16;
-		public const int VCB_CHAR = 0x17;
-		public const int CAN_ULONG = 0x62;
-		public const int CAN_LONG = 0x63;
-		public const int CAN_UINT = 0x64;
-		public const int CAN_INT = 0x65;
-		public const int CAN_UCHAR = 0x66;
-		public const int CAN_CHAR = 0x67;
+		public const int VCB_FLOAT = TIPO_VCB + FORM_FLOAT;
+		public const int VCB_ULONG = TIPO_VCB + FORM_ULONG;
+		public const int VCB_LONG = TIPO_VCB + FORM_LONG;
+		public const int VCB_UINT = TIPO_VCB + FORM_UINT;
+		public const int VCB_INT = TIPO_VCB + FORM_INT;
+		public const int VCB_UCHAR = TIPO_VCB + FORM_UCHAR;
+		public const int VCB_CHAR = TIPO_VCB + FORM_CHAR;
+		public const int CAN_ULONG = TIPO_CANSDO + FORM_ULONG;
+		public const int CAN_LONG = TIPO_CANSDO + FORM_LONG;
+		public const int CAN_UINT = TIPO_CANSDO + FORM_UINT;
+		public const int CAN_INT = TIPO_CANSDO + FORM_INT;
+		public const int CAN_UCHAR = TIPO_CANSDO + FORM_UCHAR;
+		public const int CAN_CHAR = TIPO_CANSDO + FORM_CHAR;
 
 		public const int ID_VAR = 1;
 		public const int ID_VCB = 3;
